Calling SetType again on an existing quest entry does not fully change how it looks. Whatever the earlier type showed, hid or re-skinned stays that way, so the entry ends up mixing two types. An entry should be able to change type in place, for example when a quest is completed, and then look exactly like one freshly created with the new type. Newly created entries must look as they do now.

SetType stores the new value in _questType and goes straight into a switch on the type. The comment above that switch says only the objects for the chosen type are switched and the rest keep the state the prefab gives them. That holds for the first call only. On a second call, the rest keep whatever the previous type left behind, because nothing returns them to the prefab's state. The questType property then reports the new type while the visuals still carry parts of the old one.

SetType is public, so changing the type of a live entry looks supported, but today the safe route is to build another one. The menus build their entries through TemplateQuest.Create with a fixed type and read questType back on a click, so they probably never hit this. I want the second call to start from the same point as the first. On the first call I record the active state of the five objects that types switch, plus the atlas and sprite name on Bg3. On every later call I put those values back before the switch runs. The comment about the prefab then becomes true for every call.

The alternative is to have each type explicitly turn off everything it does not use. I prefer not to, because that decides states the present code deliberately leaves to the prefab, and it could change the look of a new entry whose type relies on a prefab default. Recording activeSelf avoids guessing those defaults. The Bg3 sprite needs the same care: active flags alone would bring back the right object with the wrong picture after NormalCompleted has swapped it.

Take a prefab where Bg3 starts inactive and Slider starts active, and an entry whose first type turned Bg3 on and Slider off. With the present lines, a second SetType reaches the switch with Bg3 still active and Slider still inactive, and a type that touches neither leaves them so. With the new lines, the third recorded flag is false and the fifth is true, so Bg3 goes off and Slider comes back before the switch applies the new type. On a first call the method only reads and returns, so a new entry reaches the switch in the same state as now.

Title, icon, progress values and click handler are not part of what is restored, so a caller that wants different content still sets it. The first call now reads a UISprite on Bg3 for every type; since that object's atlas gets swapped, it probably has one, but the prefab should be checked. It is also worth confirming that the atlas swap changes nothing beyond atlas and sprite name, such as the size. A test should change an entry between each pair of types, compare the five active flags and the Bg3 sprite with a fresh entry of the second type, and include NormalCompleted followed by DailyCompleted.

@@ -9,7 +9,20 @@
 public class TemplateQuest : TemplateBase
 {
 	private const string PrefabPath = "Prefab/UI/TemplateUI/Quest/TemplateQuest";
+	// Every object that some quest type shows or hides.
+	private static readonly string[] TypeObjects = new string[]
+	{
+		"MainWidget/Bg",
+		"MainWidget/Bg2",
+		"MainWidget/Bg3",
+		"MainWidget/Sprite",
+		"MainWidget/Slider"
+	};
 	private eQuestType _questType = eQuestType.DailyTask;
+	// Prefab state of TypeObjects, in the same order; null until the first SetType.
+	private bool[] _prefabActive;
+	private UIAtlas _prefabBg3Atlas;
+	private string _prefabBg3SpriteName;
 	public eQuestType questType
 	{
 		get
@@ -31,9 +44,33 @@
 	protected override void OnSafeAwake()
 	{
 	}
+	// The first call records the prefab state, later calls put it back. NormalCompleted swaps the
+	// sprite on Bg3, so that is restored along with the active flags.
+	private void RestorePrefabState()
+	{
+		UISprite bg3 = MGUtility.GetCompt<UISprite>(base.gameObject, "MainWidget/Bg3");
+		if (this._prefabActive == null)
+		{
+			this._prefabActive = new bool[TypeObjects.Length];
+			for (int i = 0; i < TypeObjects.Length; i++)
+			{
+				this._prefabActive[i] = MGUtility.GetObj(base.gameObject, TypeObjects[i]).activeSelf;
+			}
+			this._prefabBg3Atlas = bg3.atlas;
+			this._prefabBg3SpriteName = bg3.spriteName;
+			return;
+		}
+		for (int j = 0; j < TypeObjects.Length; j++)
+		{
+			MGUtility.GetObj(base.gameObject, TypeObjects[j]).SetActive(this._prefabActive[j]);
+		}
+		bg3.atlas = this._prefabBg3Atlas;
+		bg3.spriteName = this._prefabBg3SpriteName;
+	}
 	public void SetType(eQuestType type)
 	{
 		this._questType = type;
+		this.RestorePrefabState();
 		// Only the objects for the chosen type are switched; the rest keep whatever state the
 		// prefab gives them.
 		switch (type)
